Call-to-action objects can only be switched off all together. When a part of the game wants to silence a single kind of prompt, say the one for dragging, it has to hide every other prompt as well. We want to hold back one named state across all hosts while the rest keep showing, then release that state alone or release every held state at once. A prompt requested while its state is held should appear on release. The global switch must keep working as today, and turning it back on must not bring back states that are still held.

The present control over visibility is one static boolean. `DisableCTAs` and `EnableCTAs` set `_disabled` and raise `CTAsDisabled` or `CTAsEnabled`, two events that carry no argument. An instance that hears them cannot tell which prompts are meant, because all of them are. Yet every instance knows what it is showing: `ShowCTAForState` stores the name in `_currentCTAState`. The information needed for a finer choice is there, and nothing uses it for that purpose.

This matters because the state name is the unit in which callers already think. `CTAStateMachineBehaviour` asks for a prompt by state name and hides it again through the same component. A caller that wants to quiet one kind of prompt would have to find each host showing it and call `HideCTA` on it, then remember those hosts to restore them. It would also miss any host that asks for the same state a moment later.

I therefore keep a static set of held state names, `_disabledStates`, next to `_disabled`. A set fits better than one extra string field, since two unrelated prompts may have to be quiet at the same time. It is not a count: holding a state twice and releasing it once leaves it released. That matches the boolean, where one `EnableCTAs` also undoes any number of `DisableCTAs` calls, so both switches follow one rule.

The public surface is three static methods. `DisableCTAsForState` adds a name and announces it, `EnableCTAsForState` removes a name and announces it, and `ClearDisabledStates` releases whatever is held. The last one earns its place because the set is static and outlives any single host. Code that tears down a screen or a tutorial should be able to return to a clean slate without a list of every name that was ever held.

Announcing needs events that carry the name. I could change the existing two to take a string, but they are public and any outside subscriber would stop compiling. I could also raise `CTAsDisabled` itself for a single state, but that would tell outside subscribers that everything is off, which is false. So two private events, `CTAStateDisabled` and `CTAStateEnabled`, carry the name between the static methods and the instances, and the public pair keeps its meaning.

The more delicate point is how an instance reacts. At present `HandleCTAsEnabled` and `HandleCTAsDisabled` are subscribed directly, and both are virtual. `CTADraggableBehaviour` overrides both and calls the base versions, so it probably does work of its own around them. If the check for a held state sat inside the base methods, that extra work would still run for a prompt that is supposed to stay hidden. I want the decision made before the virtual call.

That leads to four small private relays: `OnAllDisabled`, `OnAllEnabled`, `OnStateDisabled` and `OnStateEnabled`. They are what the events reach now, and they call the virtual handlers only when the event concerns this instance and the other switch is not already keeping it hidden. Subclasses need no change, and holding one state goes through the same hooks that a global disable uses, so an override that tidies up on a global disable does so here too.

The two switches have to compose, so a prompt is visible only when neither applies. `OnAllEnabled` does nothing if the current state is still held, and `OnStateEnabled` does nothing while `_disabled` is set. In the other direction, `OnAllDisabled` skips an instance that its state already hides, and `OnStateDisabled` skips one that the global flag already hides. Whichever release comes last is the one that shows the prompt, in either order.

Take two hosts, one showing "drag" and one showing "tap". Under the present lines the only broad tool is `DisableCTAs()`, which sets `_disabled` to true and calls `HandleCTAsDisabled` on both. Under the new lines `DisableCTAsForState("drag")` puts "drag" in the set and raises the event with that name. The first host matches and gets `HandleCTAsDisabled`; the second compares "drag" with "tap" and returns. If `DisableCTAs()` and `EnableCTAs()` then follow, "tap" goes away and comes back, while "drag" stays hidden until it is released.

The second example is a request that arrives during a hold. With "drag" held, `ShowCTAForState("drag")` stores the name and then reaches the early return. Today that return tests `_disabled`, which is false here, so the prompt would go on to be built. With `IsSuppressed()` the test is true, because `_disabledStates` contains "drag", and the method returns with the state remembered. A later `EnableCTAsForState("drag")` reaches `OnStateEnabled`, the names match, nothing suppresses it any more, and `HandleCTAsEnabled` runs. The comment above the assignment says the stored state is there so that this handler can retry it, which is exactly the path wanted.

Loading takes time, so the check has to be repeated when the load finishes. The callback currently tests `!_disabled && isActiveAndEnabled`. If "drag" were held between the start of the load and its end, that test would still pass and the object would appear in spite of the hold. Using `!IsSuppressed()` there closes the gap, and the unwanted object takes the discard path that the comment describes for a global disable.

A few inputs deserve care. A null or empty name given to `DisableCTAsForState` is ignored, since a host without a state has nothing to hold back and such an entry would only match idle instances. Releasing a name that is not held raises nothing, because `Remove` returns false. `_currentCTAState` may itself be null when the set is queried; a `HashSet<string>` accepts that and answers false, because null never gets in. `ClearDisabledStates` copies the names and empties the set before it raises anything, so no handler finds its state still held and the loop never walks a collection that a handler modifies.

Callers that never use the new methods should notice no difference. With an empty set, `IsSuppressed()` equals `_disabled`, and `OnAllDisabled` and `OnAllEnabled` pass straight through to the handlers. I deliberately have `OnAllEnabled` look only at the set and not at `_disabled`, so the global path gains no other condition. The subscriptions are still removed before they are added, and all four are dropped together in `RemoveListeners`, so the new events leave no stale instance behind.

A test should pin down the composition more than the simple case. With two hosts in different states, holding one must leave the other active. A global disable and enable during a hold must not reveal the held prompt, and releasing the state during a global disable must not reveal it either. A request made during a hold should build its object on release, and a hold that begins in the middle of a load should leave no object on the host. It is also worth checking with a subclass that `HandleCTAsEnabled` is not called while the state is held, and that `ClearDisabledStates` brings back two held states in one call.

@@ -2,9 +2,11 @@
  * Shows one call-to-action object per host for a named state. The state name is looked up for a
  * prefab name, a PrefabLoader component added to the host loads it, and the result is parented
  * under a container child or the host itself. A static flag and two static events let every
- * instance be hidden or reshown at once. Each instance subscribes while showing and unsubscribes
- * on hide or destroy.
+ * instance be hidden or reshown at once. A static set of state names does the same for single
+ * states; an instance is visible only when neither the flag nor the set holds it back. Each
+ * instance subscribes while showing and unsubscribes on hide or destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Core;
 
@@ -17,6 +19,10 @@
     public static event System.Action CTAsDisabled = delegate {};
     public static event System.Action CTAsEnabled = delegate {};
 
+    // Carry the name of the one state that was held back or released.
+    private static event System.Action<string> CTAStateDisabled = delegate {};
+    private static event System.Action<string> CTAStateEnabled = delegate {};
+
     protected GameObject _ctaObject;
     private string _currentCTAState;
     private string _prefabName;
@@ -28,6 +34,12 @@
     /// and a finished load discards its object.
     /// </summary>
     private static bool _disabled;
+
+    /// <summary>
+    /// Shared by every instance; a state named here is treated as if _disabled were set, but only
+    /// for the instances showing that state. Never holds a null or empty name.
+    /// </summary>
+    private static readonly HashSet<string> _disabledStates = new HashSet<string>();
     
     public static void DisableCTAs()
     {
@@ -39,6 +51,50 @@
     {
       _disabled = false;
       CTAsEnabled();
+    }
+
+    /// <summary>
+    /// Holds back one state on every host and leaves all other states alone. Independent of
+    /// DisableCTAs: EnableCTAs does not release the state. Calls are not counted, so a single
+    /// EnableCTAsForState undoes any number of them.
+    /// </summary>
+    public static void DisableCTAsForState(string stateName)
+    {
+      if (string.IsNullOrEmpty(stateName) || !_disabledStates.Add(stateName))
+      {
+        return;
+      }
+
+      CTAStateDisabled(stateName);
+    }
+
+    /// <summary>
+    /// Releases a state held back by DisableCTAsForState. While CTAs are disabled as a whole, its
+    /// instances stay hidden until EnableCTAs.
+    /// </summary>
+    public static void EnableCTAsForState(string stateName)
+    {
+      if (!_disabledStates.Remove(stateName))
+      {
+        return;
+      }
+
+      CTAStateEnabled(stateName);
+    }
+
+    /// <summary>
+    /// Releases every state held back by DisableCTAsForState.
+    /// </summary>
+    public static void ClearDisabledStates()
+    {
+      // Copied and cleared first, so that no handler still finds its state held back.
+      var releasedStates = new List<string>(_disabledStates);
+      _disabledStates.Clear();
+
+      foreach (string stateName in releasedStates)
+      {
+        CTAStateEnabled(stateName);
+      }
     }
     
     private void OnDestroy()
@@ -69,7 +125,7 @@
       // HandleCTAsEnabled can retry it later.
       _currentCTAState = stateName;
 
-      if (_disabled)
+      if (IsSuppressed())
       {
         return;
       }
@@ -130,14 +186,71 @@
       // the static events.
       RemoveListeners();
 
-      CTAsEnabled += HandleCTAsEnabled;
-      CTAsDisabled += HandleCTAsDisabled;
+      CTAsEnabled += OnAllEnabled;
+      CTAsDisabled += OnAllDisabled;
+      CTAStateEnabled += OnStateEnabled;
+      CTAStateDisabled += OnStateDisabled;
     }
     
     private void RemoveListeners()
     {
-      CTAsEnabled -= HandleCTAsEnabled;
-      CTAsDisabled -= HandleCTAsDisabled;
+      CTAsEnabled -= OnAllEnabled;
+      CTAsDisabled -= OnAllDisabled;
+      CTAStateEnabled -= OnStateEnabled;
+      CTAStateDisabled -= OnStateDisabled;
+    }
+
+    /// <summary>
+    /// True while CTAs are disabled as a whole or the current state is held back.
+    /// </summary>
+    private bool IsSuppressed()
+    {
+      return _disabled || _disabledStates.Contains(_currentCTAState);
+    }
+
+    // The four methods below decide whether an event concerns this instance before the virtual
+    // handlers run, so overrides are not called for a CTA whose visibility does not change.
+    private void OnAllDisabled()
+    {
+      // Already hidden through its state.
+      if (_disabledStates.Contains(_currentCTAState))
+      {
+        return;
+      }
+
+      HandleCTAsDisabled();
+    }
+
+    private void OnAllEnabled()
+    {
+      // Stays hidden until its state is released as well.
+      if (_disabledStates.Contains(_currentCTAState))
+      {
+        return;
+      }
+
+      HandleCTAsEnabled();
+    }
+
+    private void OnStateDisabled(string stateName)
+    {
+      // While everything is disabled, this instance is already hidden.
+      if (_disabled || stateName != _currentCTAState)
+      {
+        return;
+      }
+
+      HandleCTAsDisabled();
+    }
+
+    private void OnStateEnabled(string stateName)
+    {
+      if (stateName != _currentCTAState || IsSuppressed())
+      {
+        return;
+      }
+
+      HandleCTAsEnabled();
     }
 
     protected virtual void HandleCTAsDisabled()
@@ -177,9 +290,9 @@
       }
       _instantiator.InstantiateObject(_prefabName, (newObject) =>
       { 
-        // Checked again because CTAs may have been disabled or this component deactivated during
-        // the load; then the new object is destroyed instead of shown.
-        if (!_disabled && isActiveAndEnabled)
+        // Checked again because CTAs, or only this state, may have been disabled or this component
+        // deactivated during the load; then the new object is destroyed instead of shown.
+        if (!IsSuppressed() && isActiveAndEnabled)
         {
           SetUpCTAGameObject(newObject);
         }
